When the relink of a released instance has to create a new library type version, it stops at the first obstacle it meets. If two dependency versions are missing and the type is also write-protected, the user learns of one missing version, fixes it, tries again and learns of the next.

A failed attempt should report every missing dependency version, the write protection and a clashing version together, and name each missing version only once. It must still return false, and it must leave the library untouched. Failures without a feedback context, and malformed stored GUIDs, should behave as they do today.

The branch that creates a new version has three known obstacles, and the summary of RelinkReleasedInstanceWithLibraryTypeVersion names them: a missing dependency version, a write-protected type, and a clashing version that cannot be discarded. Today the method returns false at the first one it meets. That is safe for the library, but a user with several obstacles needs one attempt per obstacle to find them all.

The early exits sit at two levels. Inside RetrieveDependentLibraryTypeVersionsFromInstanceInformation, the loop logs BL_RELINKINSTANCE_NEEDEDVERSIONNOTFOUND for the first GUID that TryGetVersionByGuid does not find, and it returns false there. The relink method then returns false at once, so the state of the type is never examined. The write-protection check has its own return false before the lookup of a version with the same GUID. Both levels have to change, because continuing the loop alone would still hide the problems of the type.

Take stored dependencies that name versions A, B, C and A again, where only B exists in the library. Under the present lines the loop logs A and returns false, with an empty list. C is never looked up. Under the new lines the loop logs A, adds B to the list, logs C and recognises the second A as already reported. The result is still false, but the user sees two messages that cover both gaps.

I record missing versions in a HashSet of Guid named missingVersionGuids. It answers two questions: whether a given version has been reported already, and whether anything is missing at all, since the method now returns whether the set is empty. The list already treats two dependencies on one found version as a single entry, so one message per missing version fits that rule. Comparing Guid values instead of strings also means that two spellings of the same GUID count as one.

Continuing after a failure brings a risk: later data that is never read today now gets read. If A is missing and the next dependency holds the text "not-a-guid", the present code returns false before it parses that text. A plain Guid.Parse in the continued loop would turn this quiet failure into a FormatException. I therefore keep Guid.Parse only while nothing is missing, and switch to Guid.TryParse afterwards, skipping a string that cannot be parsed. If "not-a-guid" comes before any missing version, it still throws exactly as it does now.

In the relink method the outcome of the dependency step goes into relinkIsPossible. If the step fails and typeObject is null, there is no type to examine, so the method returns false immediately. This also preserves an important property: no type is created when a dependency is missing. If there is a type, the method goes on to the write-protection check, which now sets relinkIsPossible to false instead of returning.

The clashing version is the delicate part, because the normal path does not merely check it but may discard it. Discarding a working version while a dependency is missing would destroy something in the library and give nothing in return. So once relinkIsPossible is false, the method calls a report-only helper and returns false before it reaches the normal lookup and discard. That normal path is then entered only when both earlier checks have passed.

The helper, ReportBlockingLibraryTypeVersion, reuses TryDiscardLibraryTypeVersion and passes false for its doRelink argument, so the reason is logged and nothing is discarded. I prefer this to a second copy of the rules about which versions block. A copy would have to repeat the messages as well, and the two could drift apart. The return value can be ignored, because the relink has already failed by then.

The helper needs the same care with exceptions as the loop. The VersionGuid string is parsed with Guid.TryParse, so a malformed value ends the report quietly. A working version without exactly one project instance is also skipped, because the discard check expects exactly one and would throw otherwise. In both cases the caller gets false, as today, and the messages already logged remain. When no earlier obstacle exists, the normal path still runs with its usual exceptions.

As a second example, suppose one dependency version is missing, the type is write-protected, and a version that is not in work already holds the stored GUID. The present lines give one message, about the dependency, and false. The new lines give three messages in a fixed order: the missing dependency, the write protection, then the clashing version. If that version is instead a working version whose single instance is on the same controller, it blocks nothing, so only the first two messages appear and the version stays in place.

Without a feedback context there is nobody to inform, so extra lookups would be pointless. The dependency loop then returns false at the first gap, the relink method does the same, and the helper returns at once. Such callers keep today's behaviour.

I considered a result object that lists all obstacles. It would force new signatures on methods that are private but belong to a partial class, where another part probably calls them. The feedback context already carries several messages under the same parentMessageCell, so it is enough for this purpose, and every signature stays as it is.

The visible change is limited to failed attempts: the feedback can now hold more than one message. When everything is in order, the same list of dependency core objects comes back, and the method continues as before. After a failure, the list may also contain versions found after the first gap. The relink method returns false in that case and never uses the list, and the summary now says that the list is incomplete.

Tests should pin down the messages of both examples, including the single message for a repeated missing version. They should also check that a discardable working version survives when a dependency is missing, and that no type is created when typeObject is null. Two further cases deserve their own checks: a malformed GUID before and after a missing version, which must throw in the first case and return false in the second, and a null feedback context, which must simply give false.

@@ -47,8 +47,10 @@
     public static partial class LibraryTypeHelper
     {
         /// <summary>
-        /// Returns false at the first failed step: a missing dependency version, a write-protected
-        /// type, or a clashing version that cannot be discarded. Returns true otherwise. Through
+        /// Returns false when a dependency version is missing, the type is write-protected, or a
+        /// clashing version cannot be discarded. With a feedback context, all of these reasons
+        /// that apply are logged in the same call. Nothing is created or discarded when one of
+        /// them applies. Returns true otherwise. Through
         /// the ref parameters the caller gets back the type and version created here. With a null
         /// instance nothing is created or linked. The method can still return true then, and a null
         /// typeObject stays null.
@@ -66,12 +68,16 @@
             {
                 // get (existing) dependent version core objects
                 IList<ICoreObject> dependentVersionCoreObjectsToLink;
-                // Dependencies are resolved first, so a missing dependency version stops the
-                // method before any type is created or any version is discarded.
-                if (!RetrieveDependentLibraryTypeVersionsFromInstanceInformation(libraryBrowser, instanceInformation,
-                    instanceDisplayName, feedbackContext, parentMessageCell,
-                    out dependentVersionCoreObjectsToLink))
-                {
+                // Dependencies are resolved first. After a missing dependency version the method
+                // only looks for further reasons to report. No type is created and no version is
+                // discarded then.
+                bool relinkIsPossible = RetrieveDependentLibraryTypeVersionsFromInstanceInformation(
+                    libraryBrowser, instanceInformation, instanceDisplayName, feedbackContext,
+                    parentMessageCell, out dependentVersionCoreObjectsToLink);
+                if (!relinkIsPossible && (typeObject == null || feedbackContext == null))
+                {
+                    // Without a type there is nothing else to check, and without a feedback
+                    // context there is nobody to report further reasons to.
                     return false;
                 }
 
@@ -102,6 +108,17 @@
                                 DisplayStrategy.statistic|DisplayStrategy.rich, messageCellParameters, null,
                                 parentMessageCell);
                         }
+                        relinkIsPossible = false;
+                    }
+
+                    if (!relinkIsPossible)
+                    {
+                        // A dependency version is missing or the type is write-protected. A
+                        // clashing version is only reported here and must not be discarded,
+                        // because no new version will take its place.
+                        ReportBlockingLibraryTypeVersion(typeObject, controllerTarget,
+                            instanceInformation, instanceDisplayName, dependencyInstantiationMode,
+                            feedbackContext, parentMessageCell, iecplFacade);
                         return false;
                     }
 
@@ -227,9 +244,11 @@
 
         /// <summary>
         /// Turns each dependency's version GUID into that version's core object through the library
-        /// browser. A null DependencyInformation gives an empty list and true. At the first GUID
-        /// not found, the method logs, returns false and leaves a partly filled list. Guid.Parse
-        /// throws on a malformed GUID string.
+        /// browser. A null DependencyInformation gives an empty list and true. When GUIDs are not
+        /// found, the method logs each missing version once, returns false and leaves an
+        /// incomplete list. Without a feedback context it returns false at the first missing
+        /// version. Guid.Parse throws on a malformed GUID string, but after a missing version a
+        /// malformed string is skipped.
         /// </summary>
         private static bool RetrieveDependentLibraryTypeVersionsFromInstanceInformation(
             ILibraryBrowser libraryBrowser, LibraryTypeInformationContainer instanceInformation, 
@@ -237,13 +256,29 @@
             out IList<ICoreObject> dependentVersionCoreObjectsToLink)
         {
             dependentVersionCoreObjectsToLink = new List<ICoreObject>();
+            // The versions reported as missing so far. The result is true only if this set stays
+            // empty.
+            HashSet<Guid> missingVersionGuids = new HashSet<Guid>();
             if (instanceInformation.DependencyInformation != null)
             {
                 foreach (KeyValuePair<string, IDependencyInformationContainer> dependency in instanceInformation.DependencyInformation)
                 {
                     IDependencyInformationContainer dependencyValue = dependency.Value;
                     IVersionObject dependantVersionObject;
-                    if (libraryBrowser.TryGetVersionByGuid(Guid.Parse(dependencyValue.DependencyVersionGuid), out dependantVersionObject))
+                    Guid dependencyVersionGuid;
+                    if (missingVersionGuids.Count == 0)
+                    {
+                        dependencyVersionGuid = Guid.Parse(dependencyValue.DependencyVersionGuid);
+                    }
+                    else if (!Guid.TryParse(dependencyValue.DependencyVersionGuid, out dependencyVersionGuid))
+                    {
+                        // The method already fails because of a missing version. A malformed GUID
+                        // found while looking for further ones must not turn that into an
+                        // exception.
+                        continue;
+                    }
+
+                    if (libraryBrowser.TryGetVersionByGuid(dependencyVersionGuid, out dependantVersionObject))
                     {
                         // Two dependencies that name the same version give only one entry, so
                         // CreateLibraryTypeVersion adds each dependency link once.
@@ -254,7 +289,15 @@
                     }
                     else
                     {
-                        if (feedbackContext != null)
+                        if (feedbackContext == null)
+                        {
+                            // There is nobody to report further missing versions to.
+                            return false;
+                        }
+
+                        // Two dependencies that name the same missing version give only one
+                        // message.
+                        if (missingVersionGuids.Add(dependencyVersionGuid))
                         {
                             MessageCellParameters messageCellParameters = new MessageCellParameters(null,
                                 new object[] { instanceDisplayName, instanceInformation.VersionGuid, dependencyValue.DependencyVersionGuid });
@@ -263,11 +306,54 @@
                                 DisplayStrategy.statistic|DisplayStrategy.rich, messageCellParameters, null,
                                 parentMessageCell);
                         }
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    }
+                }
+            }
+            return missingVersionGuids.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs a version that already holds the stored version GUID and would block the relink
+        /// too, after the relink has failed for another reason. Nothing is discarded. A malformed
+        /// VersionGuid, or a working version without exactly one project instance, is skipped
+        /// without a message, so that the failure already found does not turn into an exception.
+        /// </summary>
+        private static void ReportBlockingLibraryTypeVersion(ITypeObject typeObject,
+            ICoreObject controllerTarget, LibraryTypeInformationContainer instanceInformation,
+            string instanceDisplayName, DependencyInstantiationMode dependencyInstantiationMode,
+            IFeedbackContext feedbackContext, IMessageCell parentMessageCell, IIecplFacade iecplFacade)
+        {
+            if (feedbackContext == null)
+            {
+                return;
+            }
+
+            Guid versionGuid;
+            if (!Guid.TryParse(instanceInformation.VersionGuid, out versionGuid))
+            {
+                return;
+            }
+
+            IVersionObject existingVersionObject;
+            if (!typeObject.TryGetVersionByGuid(versionGuid, out existingVersionObject))
+            {
+                return;
+            }
+
+            // TryDiscardLibraryTypeVersion expects exactly one project instance of a working
+            // version and throws otherwise.
+            if (existingVersionObject.IsInWork() && existingVersionObject.GetInstancesInProject().Count() != 1)
+            {
+                return;
+            }
+
+            // With false for doRelink the reason is logged, but the version is not discarded. The
+            // result is not needed, because the relink has already failed.
+            TryDiscardLibraryTypeVersion(existingVersionObject, controllerTarget,
+                dependencyInstantiationMode, instanceDisplayName,
+                instanceInformation.TypeName, instanceInformation.VersionGuid,
+                instanceInformation.DisplayVersion, false,
+                feedbackContext, parentMessageCell, iecplFacade);
         }
 
         /// <summary>
